Several range and chime checks in the network tests pass whether or not the behaviour works. The host test sets the intercom pickup range to 6 and never puts it back, so later tests start from that value. The client test's snapshot also carries a range of 6, so "the snapshot's range was applied" cannot be told apart from "nothing changed". Its chime check has the same blind spot. The tests should use values that differ from what the runtime already holds. They should also confirm that malformed snapshots leave range and chime alone and that disconnecting restores the client's own values.

The host test ends by writing 6f into `Plugin.IntercomPickupRange.Value`, stepping the engine, and asserting that `CommsRuntime.PickupRange` is 6f and that the outbox holds three messages. Two things are weak here. The config entry is static plugin state and is never restored, so whatever runs afterwards inherits 6. Whether constructing a new `Scene` resets it still has to be checked, but it probably does not, since it is a config entry rather than scene state. Also, if the runtime already held 6 before the write, the equality assertion would pass without the change being picked up at all. Only the message count would carry the test.

The client test shows why the leak matters. The `Snapshot` helper hard-codes `float range = 6f`, and after applying it the test asserts `Assert.Equal(6f, CommsRuntime.PickupRange)`. Suppose the host test has already run and left the config at 6, and the client's runtime range follows its own config. Then the client's own range is already 6 before any snapshot arrives, and the assertion cannot tell whether the snapshot was applied. The chime check has the same problem. The snapshot carries `chime = false` and the test asserts `StartChimeEnabled` is false. If the client's own setting is false, that proves nothing.

The malformed-snapshot section has a related gap. After feeding the count-65, NaN, truncated and wrong-peer snapshots, it checks only the item cost and the receiver's power. A reader that applied range or chime before rejecting the rest of the message would slip through. For the three full-length ones that would be easy to miss, because the values they carry may equal the client's own.

The fix is to make every expected value differ from the starting value by construction, instead of picking another magic number. In the host test I read the runtime's current range and set the config to that plus 1. The new value is then guaranteed to differ, and the assertion shows that the change travelled from config to runtime. I also save the configured value first and put it back in a `finally`, so a failing assertion cannot leak state into the next test. While there, I check that the third message really is a `Scene.State` broadcast with a null target, which the comment already claims but nothing asserts.

Picking a fixed odd value such as 9.5 would be simpler. It would still rest on an assumption about the client's default, which is exactly the kind of coincidence that produced the current blind spot. A value derived from the starting value cannot collide.

For the client side, `Snapshot` gains `range` and `chime` parameters. They default to the current values, 6f and false, so the truncated call and anything else relying on the defaults still builds the same bytes. The write order is untouched, so the layout comment stays true: five bools, one float, 53 bytes. Both values simply move from locals to parameters. In the test I capture `CommsRuntime.PickupRange` and `CommsRuntime.StartChimeEnabled` before any snapshot arrives. The host's values are then `ownRange + 2f` and `!ownChime`. Every full-length snapshot, including the malformed and wrong-peer ones, carries those host values. After the rejected batch I assert that range and chime still equal the client's own. After the valid snapshot I assert that they equal the host's.

The existing `Assert.False(CommsRuntime.StartChimeEnabled)` becomes `Assert.Equal(hostChime, ...)`. When the client's own chime is true, this is the same check as before. When it is false, the old check was vacuous and the new one actually requires the snapshot's `true` to land, so nothing is loosened. The range assertion also changes from the literal 6f to `hostRange`.

Take an example. The client starts with a range of 6 and chime off. Today the valid snapshot carries 6 and false, and both assertions pass even if the client ignores those fields. With the new values the snapshot carries 8 and true. The assertions pass only if the client reads them, and a rejected snapshot that leaked them would fail the new checks in the malformed section. In the host test, if the runtime starts at 6, today's write of 6 is a no-op that still passes. With the new code the config becomes 7 and the runtime must report 7.

The disconnect part currently checks the item cost, the receiver's power and that apparatus interference is false again. The test name promises that the client's own state comes back. So after `Shutdown` and one step I also assert that range and chime equal `ownRange` and `ownChime`. The existing comment already says the applied state is cleared, so these checks only make that claim concrete. Whether the runtime really restores those two settings, rather than leaving the host's, still has to be confirmed when the test runs. If it does not, the test now exposes that.

Nothing outside these tests calls the `Snapshot` helper. It is private and its new parameters are optional, so every existing call keeps compiling and producing the same bytes. No production code or message format changes.

@@ -30,21 +30,34 @@
         Assert.Equal(2, outbox.Count);
         Assert.True(scene.Receiver.State.Powered);
 
-        Plugin.IntercomPickupRange.Value = 6f;
-        Engine.Step();
-        // A changed config value is picked up on the next frame and broadcast as a third message.
-        Assert.Equal(6f, CommsRuntime.PickupRange);
-        Assert.Equal(3, outbox.Count);
+        // The config entry outlives the scene, so it is put back afterwards; otherwise the next test
+        // would start from this test's value.
+        float configured = Plugin.IntercomPickupRange.Value;
+        // A value the runtime can't already hold, so the check below proves the change was picked up.
+        float changed = CommsRuntime.PickupRange + 1f;
+        try
+        {
+            Plugin.IntercomPickupRange.Value = changed;
+            Engine.Step();
+            // A changed config value is picked up on the next frame and broadcast to every client as a
+            // third message.
+            Assert.Equal(changed, CommsRuntime.PickupRange);
+            Assert.Equal(3, outbox.Count);
+            Assert.Equal((Scene.State, (ulong?)null), (outbox.Last().name, outbox.Last().target));
+        }
+        finally
+        {
+            Plugin.IntercomPickupRange.Value = configured;
+        }
     }
 
-    private static byte[] Snapshot(ulong unit, int count = 1, double readyAt = 0)
+    private static byte[] Snapshot(ulong unit, int count = 1, double readyAt = 0, float range = 6f, bool chime = false)
     {
         using var writer = new FastBufferWriter(128, Allocator.Temp);
         int intercomCost = 1234, receiverCost = 55, auxiliaryCost = 300;
-        bool powered = true, cue = false, chime = false, interference = true, auxiliary = false;
+        bool powered = true, cue = false, interference = true, auxiliary = false;
         ulong speaker = CommsRules.Nobody;
         uint sequence = 1;
-        float range = 6f;
         // The message is 53 bytes: four ints of 4, two ulongs and a double of 8, one uint and a
         // float of 4, and five bools of 1.
         writer.WriteValueSafe(in intercomCost); writer.WriteValueSafe(in receiverCost); writer.WriteValueSafe(in count);
@@ -67,23 +80,32 @@
         Assert.Equal(new[] { (Scene.Request, (ulong?)0), (Scene.Request, (ulong?)0) }, messaging.Outbox.Select(m => (m.name, m.target)));
         Assert.Equal((byte)Command.Snapshot, messaging.Outbox[0].data[0]);
 
+        // The client's own values, and host values that differ from them, so that each check below
+        // can only pass if the snapshot really was or wasn't applied.
+        float ownRange = CommsRuntime.PickupRange;
+        bool ownChime = CommsRuntime.StartChimeEnabled;
+        float hostRange = ownRange + 2f;
+        bool hostChime = !ownChime;
+
         // Malformed snapshots, and one from a peer that isn't the host, change nothing.
-        messaging.Receive(Scene.State, 0, Snapshot(scene.Receiver.Id, count: 65));
-        messaging.Receive(Scene.State, 0, Snapshot(scene.Receiver.Id, readyAt: double.NaN));
+        messaging.Receive(Scene.State, 0, Snapshot(scene.Receiver.Id, count: 65, range: hostRange, chime: hostChime));
+        messaging.Receive(Scene.State, 0, Snapshot(scene.Receiver.Id, readyAt: double.NaN, range: hostRange, chime: hostChime));
         // Cutting at 20 bytes keeps the two costs, count and unit id (4+4+4+8), and loses
         // everything after them.
         messaging.Receive(Scene.State, 0, Snapshot(scene.Receiver.Id)[..20]);
-        messaging.Receive(Scene.State, 3, Snapshot(scene.Receiver.Id));
-        // The node still shows the client's own price of 400.
+        messaging.Receive(Scene.State, 3, Snapshot(scene.Receiver.Id, range: hostRange, chime: hostChime));
+        // The node still shows the client's own price of 400, and range and chime are the client's own.
         Assert.Equal(400, node.itemCost);
         Assert.False(scene.Receiver.State.Powered);
+        Assert.Equal(ownRange, CommsRuntime.PickupRange);
+        Assert.Equal(ownChime, CommsRuntime.StartChimeEnabled);
 
-        messaging.Receive(Scene.State, 0, Snapshot(scene.Receiver.Id));
+        messaging.Receive(Scene.State, 0, Snapshot(scene.Receiver.Id, range: hostRange, chime: hostChime));
         Assert.Equal(1234, node.itemCost);
         Assert.True(scene.Receiver.State.Powered);
         Assert.True(CommsRuntime.ApparatusInterference);
-        Assert.False(CommsRuntime.StartChimeEnabled);
-        Assert.Equal(6f, CommsRuntime.PickupRange);
+        Assert.Equal(hostChime, CommsRuntime.StartChimeEnabled);
+        Assert.Equal(hostRange, CommsRuntime.PickupRange);
         Engine.Run(2f);
         // No request has followed the applied snapshot, so only the earlier two are in the outbox.
         Assert.Equal(2, messaging.Outbox.Count);
@@ -95,5 +117,7 @@
         Assert.Equal(400, node.itemCost);
         Assert.False(scene.Receiver.State.Powered);
         Assert.False(CommsRuntime.ApparatusInterference);
+        Assert.Equal(ownRange, CommsRuntime.PickupRange);
+        Assert.Equal(ownChime, CommsRuntime.StartChimeEnabled);
     }
 }
